A scanned barcode arrives with a list of the types it might be, but the object we build from the message never says which type it actually is. currentBarcodeType stays empty even when the message names only one possible type, so each handler has to compare strings and keep the list and the current type in step itself. We want the current type known on arrival when there is only one possibility and no unrecognised type beside it. Handlers should also be able to ask whether a type is possible, confirm one, or rule one out, which removes it from the list.

The message for a scanned barcode does not state a type. It carries a types attribute with one or more names separated by '|', and the constructor turns that into barcodeType. Next to it sits currentBarcodeType, documented as the type of barcode scanned. The two clearly belong together, yet nothing connects them: parsing the types fills the list and moves straight on to missingScreenParameter.

I know that the message processor constructs this object from the barcode element and puts it directly into the event arguments. Whatever the constructor leaves undecided is therefore still undecided when a handler receives it. A handler probably assigns currentBarcodeType itself once it has worked out what was scanned, which means the rule for doing so lives outside the class that holds the candidates.

The simplest input shows the gap. With types="OFFER", barcodeType holds OFFER and currentBarcodeType is null, although no other answer is possible. With the new behaviour the list is the same and currentBarcodeType is OFFER as soon as the constructor finishes. With types="OFFER|RFMCOUPON" nothing can be decided yet, so currentBarcodeType remains null, exactly as it is today.

The second case is where handlers need help. Looking up an offer may fail, and that failure is information: the barcode is not an OFFER. I want a handler to be able to say so. RejectBarcodeType("OFFER") takes OFFER off the list, and since only RFMCOUPON is left, currentBarcodeType becomes RFMCOUPON. ConfirmBarcodeType covers the opposite outcome, where a lookup succeeds and the type is simply recorded. HasBarcodeType answers the plain question and is the guard both of the others use.

I consider turning currentBarcodeType into a computed property that derives its value from the list. That is neat for the single-candidate case, but the property has a public setter today, and other code probably uses it. Dropping the setter breaks such code, and keeping it beside a derived value creates two sources of truth. Keeping the plain property and filling it at well-defined moments is the compatible choice.

Unrecognised names need care. The comment in the parsing code says that unknown types are logged and dropped, so for types="OFFER|GIFTCARD", where GIFTCARD is not a recognised name, the list ends up with OFFER alone. Counting entries would then declare the barcode an offer, even though the sender said it might be something we do not understand. That is a guess, not a conclusion. I therefore remember, in the private field hasUnknownType, that something was dropped, and leave currentBarcodeType unset in that case. The log message and the dropping itself do not change.

The same flag has to count later on. If the message is "OFFER|RFMCOUPON|GIFTCARD" and a handler rules out OFFER, RFMCOUPON is the last recognised candidate but still not the only possibility. Because rejection goes through the same settling step as the constructor, the answer is again left open. A handler that knows better can still confirm RFMCOUPON explicitly, since it is on the list.

An empty segment, as in "OFFER|", falls into the same branch: splitting yields an empty string, which is not a recognised type, so it is logged and sets the flag. One could argue that a trailing separator is harmless and that OFFER should settle. I prefer to treat a malformed list cautiously, because the cost is only that currentBarcodeType stays null, which is what happens now. An empty types attribute gives an empty list and no current type, also as now.

Repeated names are a smaller trap. For "OFFER|OFFER" the list probably holds two equal entries, and I do not want to start removing duplicates from a public list that someone may be reading. Instead, the settling step checks that every remaining entry equals the first one, so this input settles on OFFER with the list untouched. For the same reason rejection removes every occurrence of the name, otherwise a type that had just been ruled out would still be reported as possible.

There is also the message without any types attribute. There barcodeType stays null, and I keep that, because a handler may tell a missing list from an empty one. HasBarcodeType has to return false for a null list, and with that in place confirming and rejecting return false too and change nothing. Settling is only reached from inside the branch that has just created the list, or after a successful membership check, so it can rely on the list being there.

The interplay between rejecting and an already known type needs a rule. If the rejected type is the current one, currentBarcodeType is cleared, and settling may then pick the last remaining candidate. If a different type has been confirmed, rejecting something else only shortens the list and leaves the confirmed type alone. Rejecting the only candidate leaves an empty list and a null current type, which is an honest description: the barcode is none of the things we were told. Comparisons stay case-sensitive, as the comment on the list already says, so asking about "offer" when the list holds OFFER gives false.

What callers notice on their own is limited to one thing: currentBarcodeType can now be non-null straight after construction. A handler that treats null as a sign that it still has to determine the type would behave differently for single-type messages, and such a check still has to be looked for. That is the purpose of the work, and the value is the one such a handler could only arrive at anyway. The comments on the class, both properties and the constructor should state the new rule, since readers will rely on them to know when the value is trustworthy.

Tests should pin down the constructor first: a single type settles, two types do not, a recognised type beside an unrecognised one does not, a repeated type does, and a missing attribute leaves both properties null. After that come the transitions: confirming a listed type returns true and sets it, confirming an unlisted one returns false and keeps the previous value, rejecting one of two settles on the other, rejecting the current type clears it, and rejecting another type never disturbs a confirmed one. The case with the unrecognised name deserves a rejection test too, because it is the easiest to break by simplifying the settling step to a count.

@@ -9,6 +9,8 @@
     /// <summary>
     /// GenericBarcode.cs handles events sent from the NCR POS 
     /// when the barcode scanner reads a barcode. (A006)
+    /// The message only lists the types the barcode may be. The type is known at once when there
+    /// is a single candidate, otherwise handlers confirm or reject the candidates.
     /// </summary>
     /// 
     /// <example>
@@ -25,6 +27,12 @@
     public class GenericBarcode
     {
         /// <summary>
+        /// If true, the message listed a type that is not known here, so the barcode may be
+        /// something other than the types in barcodeType.
+        /// </summary>
+        private bool hasUnknownType;
+
+        /// <summary>
         /// Barcode that has been scanned.
         /// </summary>
         public string barcode { get; set; }
@@ -47,11 +55,12 @@
 
         /// <summary>
         /// Lists any possible barcode types that could've been scanned(e.g.: MOBILE, OFFER, RFMCOUPON)
+        /// Rejected types are taken off the list.
         /// </summary>
         public List<string> barcodeType { get; set; }
 
         /// <summary>
-        /// Type of barcode scanned
+        /// Type of barcode scanned, or null while more than one type is possible
         /// </summary>
         public string currentBarcodeType { get; set; }
 
@@ -62,7 +71,8 @@
 
         /// <summary>
         /// Reads the barcode message attributes. Missing attributes keep their defaults (null or
-        /// false). Only the exact text "true", in any case, counts as true.
+        /// false). Only the exact text "true", in any case, counts as true. currentBarcodeType is
+        /// filled when "types" names a single type and nothing unknown.
         /// </summary>
         public GenericBarcode(XElement barcodeElement)
         {
@@ -97,7 +107,8 @@
                 if (digitalExperience != null)
                 {
                     // Types are separated by '|' and are case-sensitive. Unknown types are logged
-                    // and dropped. barcodeType stays null when there is no "types" attribute.
+                    // and dropped, but they keep the current type open, as the barcode may be one of
+                    // them. barcodeType stays null when there is no "types" attribute.
                     string[] digiti = digitalExperience.Value.Split('|');
                     this.barcodeType = new List<string>();
 
@@ -110,8 +121,11 @@
                         else
                         {
                             LogHelper.Log.ErrorFormat("Unknown barcode type: {0}", itType);
+                            this.hasUnknownType = true;
                         }
                     });
+
+                    this.SettleBarcodeType();
                 }
 
                 att = barcodeElement.Attribute("missingScreenParameter");
@@ -123,6 +137,74 @@
             catch (Exception e)
             {
                 LogHelper.Log.ErrorFormat("Exception parsing a generic barcode selection message: {0}", e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the barcode can still be of the given type. Types are case-sensitive.
+        /// </summary>
+        public bool HasBarcodeType(string type)
+        {
+            return this.barcodeType != null && this.barcodeType.Contains(type);
+        }
+
+        /// <summary>
+        /// Records the given type as the type of the scanned barcode. Returns false, and changes
+        /// nothing, when the type is not one of the possible types.
+        /// </summary>
+        public bool ConfirmBarcodeType(string type)
+        {
+            if (!this.HasBarcodeType(type))
+            {
+                return false;
+            }
+
+            this.currentBarcodeType = type;
+            return true;
+        }
+
+        /// <summary>
+        /// Rules out the given type. When a single type is left, it becomes the current one.
+        /// Returns false, and changes nothing, when the type is not one of the possible types.
+        /// </summary>
+        public bool RejectBarcodeType(string type)
+        {
+            if (!this.HasBarcodeType(type))
+            {
+                return false;
+            }
+
+            this.barcodeType.RemoveAll(itType => itType == type);
+
+            if (this.currentBarcodeType == type)
+            {
+                this.currentBarcodeType = null;
+            }
+
+            // A different type that is already confirmed stays as it is.
+            if (this.currentBarcodeType == null)
+            {
+                this.SettleBarcodeType();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills currentBarcodeType when there is only one type left that the barcode can be.
+        /// </summary>
+        private void SettleBarcodeType()
+        {
+            if (this.hasUnknownType || this.barcodeType.Count == 0)
+            {
+                return;
+            }
+
+            // A message may repeat a type, so compare the entries instead of counting them.
+            string firstType = this.barcodeType[0];
+            if (this.barcodeType.TrueForAll(itType => itType == firstType))
+            {
+                this.currentBarcodeType = firstType;
             }
         }
     }
